When a message has no caption entry in the resources, its box shows the raw lookup key, such as "1234_d", as its title. Let the owner of a message box supply a general title for such messages. Without one, everything should look as it does today.

Show builds the caption by looking up the ResourceId with "_d" appended. GetResourceString returns the key itself when no culture yields it, so a missing entry never fails, but the key ends up in the title bar. For message text that is a tolerable emergency display, because the ID at least identifies the message. For a caption it is merely an internal name shown to the user, and every message that needs only a generic title must carry its own "_d" entry to avoid it.

I want a settable DefaultCaption on the class, null until somebody assigns it. Putting the fallback into GetResourceString would be the obvious alternative, but that method serves the message text as well, and a missing text should still show its ID rather than a title. So the decision belongs in Show, right where the caption is fetched. Since a miss is reported as the key itself, comparing the result with the key is enough to recognise it. That makes the return value something Show depends on, so I note it in the comment on GetResourceString.

Take ResourceId 1234 with no "1234_d" entry. Today strCaption is "1234_d". With DefaultCaption set to "Viewer" it becomes "Viewer", and with the property left at null it remains "1234_d". If the resources do hold "1234_d" with the value "Save file", the caption is "Save file" in every case. An entry whose value happens to equal its own key counts as missing, which is harmless because such a title says nothing. An empty string is a deliberate choice and gives an empty title, so I test only for null.

The property lives on the class and not on IMsgBox, so other implementers of that interface are unaffected, and code that creates the box has to set it before handing the object on as the interface. The test shell builds its box from a resource name and an assembly, keeps it as IMsgBox and sets nothing further, so it gets the captions it gets now. Tests should pin down three cases: a missing entry with the default set, a missing entry without it, and an existing entry winning over the default.

@@ -25,6 +25,19 @@
 
         private DialogResult _dialogresult;
 
+        //caption for messages without a caption resource, null if none was set
+        private string _defaultcaption;
+
+        /// <summary>
+        /// Caption for messages that have no caption resource of their own. While it is null, the
+        /// missing resource key is shown instead.
+        /// </summary>
+        public string DefaultCaption
+        {
+            get { return _defaultcaption; }
+            set { _defaultcaption = value; }
+        }
+
         /// <summary>
         /// Constructor with parent for modal behaviour
         /// </summary>
@@ -108,7 +121,13 @@
             string strText = this.GetResourceString(parameters.ResourceId.ToString());
             // The caption comes from the resource key with "_d" appended, e.g. "1234_d" for
             // message 1234.
-            string strCaption = this.GetResourceString(parameters.ResourceId.ToString() + "_d");
+            string strCaptionKey = parameters.ResourceId.ToString() + "_d";
+            string strCaption = this.GetResourceString(strCaptionKey);
+            if (null != _defaultcaption && strCaptionKey == strCaption)
+            {
+                // The key itself comes back when there is no caption resource.
+                strCaption = _defaultcaption;
+            }
             if (null != parameters.Parameters && parameters.Parameters.Length > 0)
             {
                 // Placeholders such as {0} are filled from Parameters; text with too few
@@ -192,7 +211,7 @@
 
         /// <summary>
         /// When no culture yields the key, the key itself is returned, so a missing resource shows
-        /// its ID instead of failing.
+        /// its ID instead of failing. Show relies on this to recognise a missing caption.
         /// </summary>
         private string GetResourceString(string strKey)
         {
